The sentence that Describe writes about the compression does not always match what the curve does. It quotes the ratio, divisors and band limits as configured, even when the counting uses different values, and it can claim that a side is held at the ceiling when the ceiling took nobody away. It also gives only the combined number of men, so a reader cannot tell what each side brings. The sentence should state the values really used, point out a ratio setting that is out of range, and show both sides' figures. The number of soldiers fielded must not change.

CompressSide and Describe each work from the raw record parameters, but only CompressSide corrects them. It reads SecondDivisor and ThirdDivisor as at least 1, clamps Ratio between MinRatio and MaxRatio, starts the third band at the larger of FirstBand and SecondBand, and fields at least one soldier for a nonempty side even when MaxPerSide is zero. Describe prints the uncorrected parameters. With valid settings the two agree, but with any setting that needs correcting, the sentence describes a battle that does not take place.

The ratio matters most, because it comes from the user: the tray host builds its curve from Default with Ratio set to the BattleSizeRatio setting. I would have to check whether that setting is validated earlier, but the clamp here suggests that this class does not rely on it. Take FirstBand 800, SecondBand 5,000, divisors 5 and 12, MaxPerSide 3,500 and a Ratio of 5. For 6,000 attackers the bands sum to about 1,723.3, the clamped ratio of 2 doubles that, and 3,447 are fielded. For 4,000 defenders the result is 2,880. Today the sentence gives 6,327 men and "x5 by your setting", although the multiplier was 2. The new sentence gives the same 6,327, adds "3,447 v 2,880", and says "x2, the nearest allowed to your setting of x5".

The ceiling remark is wrong for a different reason. Describe infers it from the result with attacker >= MaxPerSide, which cannot distinguish a side that was cut from a side that lands exactly on the limit. With the same bands and a Ratio of 1, 27,320 soldiers give 800 + 840 + 1,860, which is exactly 3,500. The present text says HELD AT, yet the ceiling removed nobody. In the new code 3,500 is not greater than 3,500, so the remark is absent. For 30,000 soldiers the curve gives 3,723, the side is cut to 3,500, and the remark appears.

Only the counting knows whether the ceiling took anyone away, so that is where I want the answer to come from. A private overload of CompressSide returns the count and reports heldAtCeiling through an out parameter, and the public method forwards to it. Recomputing the curve inside Describe would also work, but it would create a second copy of the arithmetic, and a second copy could let the text and the counting drift apart.

For the corrected values I add private computed properties that both the counting and the text read: UsedSecondDivisor, UsedThirdDivisor, UsedRatio, UsedCeiling and ThirdBandStart. I considered correcting the parameters when the record is constructed. That would change what Ratio or MaxPerSide returns to other code, and it would lose the configured ratio, which the sentence needs in order to tell the user that the setting was out of range. Because the properties are private and have no backing fields, they do not affect the record's equality or its printed form.

The fielded numbers have to stay exactly as they are. The sum, the multiplication, the limit at the side's own count and the rounding are the same operations, with the scaled value given a name. The final Math.Min no longer includes soldiers, which is safe because curved is rounded from a value already limited to that integer. Using a ceiling of at least 1 is also equivalent: when MaxPerSide is zero or below, the outer Math.Max(1, ...) already gives 1 today. That outer call has to stay, because a single soldier at a ratio of 0.1 rounds to 0.

The band wording needs one special case. If SecondBand is not above FirstBand, no soldier is ever counted at SecondDivisor, so the sentence should leave out that step. With FirstBand 800 and SecondBand 400, today's text says the last divisor applies "past 400", while the counting starts the third band at 800. The new text goes straight from the first 800 to the third divisor "past 800".

For an ordinary curve the only differences in the sentence are the pair of per-side figures after the total and the absent ceiling remark when a side lands exactly on the limit. The "by your setting" wording remains for a ratio inside the interval, and the closing statement about the odds is the same. The sentence is probably only logged, but I should check that nothing compares it as a whole string.

Tests should pin CompressSide for zero, one soldier at the lowest ratio, 27,320 and 30,000 soldiers, and a MaxPerSide of zero, since those results must not move. For Describe, they should cover a ratio of 5, a divisor below 1, which must read as 1:1, and a SecondBand below FirstBand. They should also cover both sides of the ceiling boundary.

@@ -26,9 +26,21 @@
     public const double MinRatio = 0.1;
     public const double MaxRatio = 2.0;
 
+    // The values the curve really runs on. The counting and the description both read these, so the
+    // log never names a number that was not used. Divisors below 1 are read as 1.
+    private double UsedSecondDivisor => Math.Max(1.0, SecondDivisor);
+    private double UsedThirdDivisor => Math.Max(1.0, ThirdDivisor);
+    private double UsedRatio => Clamp(Ratio, MinRatio, MaxRatio);
+    private int UsedCeiling => Math.Max(1, MaxPerSide);
+    private int ThirdBandStart => Math.Max(FirstBand, SecondBand);
+
     /// <summary>How many of a side's own soldiers are fielded.</summary>
-    public int CompressSide(int soldiers)
+    public int CompressSide(int soldiers) => CompressSide(soldiers, out _);
+
+    /// <summary>The same count, and whether the ceiling took anyone away from it.</summary>
+    private int CompressSide(int soldiers, out bool heldAtCeiling)
     {
+        heldAtCeiling = false;
         if (soldiers <= 0)
         {
             return 0;
@@ -39,16 +51,13 @@
         int second = Math.Max(0, Math.Min(soldiers, SecondBand) - FirstBand);
         // Counting from the larger band means a SecondBand below FirstBand leaves the second band
         // empty instead of counting soldiers twice.
-        int third = Math.Max(0, soldiers - Math.Max(FirstBand, SecondBand));
-        // Divisors below 1 are read as 1, and the ratio is clamped to its interval. The result is
-        // held at the side's own count, so a ratio of 2 never fields more soldiers than CK3 has.
-        int curved = (int)Math.Round(
-            Math.Min((first +
-                      second / Math.Max(1.0, SecondDivisor) +
-                      third / Math.Max(1.0, ThirdDivisor)) * Clamp(Ratio, MinRatio, MaxRatio), soldiers),
-            MidpointRounding.AwayFromZero);
-        // Any nonempty side fields at least one soldier, even when MaxPerSide is zero or below.
-        return Math.Max(1, Math.Min(curved, Math.Min(MaxPerSide, soldiers)));
+        int third = Math.Max(0, soldiers - ThirdBandStart);
+        double scaled = (first + second / UsedSecondDivisor + third / UsedThirdDivisor) * UsedRatio;
+        // Held at the side's own count, so a ratio of 2 never fields more soldiers than CK3 has.
+        int curved = (int)Math.Round(Math.Min(scaled, soldiers), MidpointRounding.AwayFromZero);
+        heldAtCeiling = curved > UsedCeiling;
+        // Any nonempty side fields at least one soldier, even when the ratio rounds it down to none.
+        return Math.Max(1, Math.Min(curved, UsedCeiling));
     }
 
     /// <summary>
@@ -66,16 +75,28 @@
     /// <summary>The compression said in words, for the verbose log.</summary>
     public string Describe(int attackerSoldiers, int defenderSoldiers)
     {
-        int attacker = CompressSide(Math.Max(0, attackerSoldiers));
-        int defender = CompressSide(Math.Max(0, defenderSoldiers));
-        bool capped = attacker >= MaxPerSide || defender >= MaxPerSide;
-        return $"COMPRESSED: {attackerSoldiers:N0} v {defenderSoldiers:N0} in CK3 brings "
-               + $"{attacker + defender:N0} men to the field in total " +
-               $"(first {FirstBand:N0} each at full strength, then 1:{SecondDivisor:0.#}, " +
-               $"then 1:{ThirdDivisor:0.#} past {SecondBand:N0}" +
-               (Math.Abs(Ratio - 1.0) > 0.001 ? $", x{Ratio:0.##} by your setting" : string.Empty) +
-               (capped ? $", HELD AT the {MaxPerSide:N0}-a-side ceiling" : string.Empty) +
+        int attacker = CompressSide(Math.Max(0, attackerSoldiers), out bool attackerHeld);
+        int defender = CompressSide(Math.Max(0, defenderSoldiers), out bool defenderHeld);
+        bool capped = attackerHeld || defenderHeld;
+        return $"COMPRESSED: {attackerSoldiers:N0} v {defenderSoldiers:N0} in CK3 brings " +
+               $"{attacker + defender:N0} men to the field in total, {attacker:N0} v {defender:N0} " +
+               $"(first {FirstBand:N0} each at full strength, " +
+               // Without room between the bands nobody is counted at the second divisor.
+               (SecondBand > FirstBand ? $"then 1:{UsedSecondDivisor:0.#}, " : string.Empty) +
+               $"then 1:{UsedThirdDivisor:0.#} past {ThirdBandStart:N0}" +
+               DescribeRatio() +
+               (capped ? $", HELD AT the {UsedCeiling:N0}-a-side ceiling" : string.Empty) +
                "). The odds are CK3's, not the curve's.";
+    }
+
+    /// <summary>The ratio in words: nothing at 1, and a plain notice when the setting is out of range.</summary>
+    private string DescribeRatio()
+    {
+        if (Ratio is < MinRatio or > MaxRatio)
+        {
+            return $", x{UsedRatio:0.##}, the nearest allowed to your setting of x{Ratio:0.##}";
+        }
+        return Math.Abs(Ratio - 1.0) > 0.001 ? $", x{Ratio:0.##} by your setting" : string.Empty;
     }
 
     private static double Clamp(double value, double min, double max) =>
